The battery light stops being useful just when it matters. In the last few seconds of charge the pulse shrinks to an almost still, nearly invisible glow, so nobody is warned that the battery is about to die. The light also jumps when a server timer correction arrives, and when power is cut mid-pulse.

Make the light a steady readout: a regular pulse that dims as now, then below a tunable low-charge level stops dimming and quickens until empty. Corrections should ease in, and a power cut should let the running pulse finish before holding. Charge time, networking and battery removal must not change.

The light is the only readout a normal battery gives of its remaining charge, so I start from what it shows over a full life. The present code sets a peak alpha, `maxLightAlpha`, to the remaining fraction times `origLightAlpha`. It then swings the sprite's alpha between that peak and a low point, using `lightFadingOut` to remember the direction.

The weakness is in the two turning points. Fading out ends when alpha drops below the fixed value 0.05, while fading in ends above 95% of the peak, which keeps shrinking. Once 95% of the peak is itself under 0.05, both conditions hold over the same range of values. The direction then flips almost every frame and the light hovers near the peak instead of pulsing.

With a `chargeTime` of 90 and an original alpha of 0.8, that happens when the peak falls under about 0.053, which is roughly the last 5.9 seconds. Take 4.5 seconds left. The fraction is 0.05, the peak is 0.04 and the upper turning point is 0.038. An alpha of 0.038 is already below 0.05, so the fade-out branch turns round at once. The player sees a faint, still glow at the very moment a warning is needed.

The rhythm also drifts before that. Each `Mathf.Lerp` closes a share of the remaining distance, so the length of a swing depends on the ratio between its ends. At speed 1 and a peak of 0.8, a full cycle takes about 5.7 seconds. At half charge, with a peak of 0.4, it takes about 4.9. That change is an accident of the easing, too slight and irregular to read as a signal.

I could lower the 0.05 threshold or scale it with the peak, and that would stop the flipping. The peak would still sink towards zero, though, so the pulse would go on technically while becoming invisible. The light needs a different signal near the end, not just a repaired threshold. So I drive the pulse from a phase that advances with time and derive alpha from its cosine. The period then depends only on the speed, and I can change the speed on purpose.

The phase advances by `lightPulsatingSpeed` radians per second. At speed 1, one pulse lasts about 6.3 seconds, close to the present cycle at full charge, so the existing field keeps its name, default and general feel. Phase zero is the peak, which matches how the battery starts. The low point becomes 6% of the peak, about 0.048 for a peak of 0.8. Because it scales, there is always a swing, whatever alpha the sprite begins with.

For the warning I add `lowChargeFraction`, 0.25 by default. Above it, dimming follows the same fraction as today: 45 of 90 seconds still gives a peak of 0.4. Below it, the peak stays where it was at the threshold and the pulse speeds up gradually, reaching `lowChargeSpeedUp` times the normal speed when empty. One threshold for both effects means brightness hands over to rhythm at a single point, with no sudden jump in either.

The 4.5 second case now gives a peak of 0.2 and a low point of 0.012. The battery is 80% of the way through its low-charge stretch, so with a speed-up of 4 the multiplier is 3.4 and a pulse lasts about 1.85 seconds. That is visible and clearly urgent. A threshold of zero turns the warning off, and the speed calculation returns before dividing by it, since no clamped fraction is below zero.

The second source of jumps is the RPC. It assigns the server's value straight to `chargeTimer`, and the peak follows in the next powered frame. A client at 50 seconds corrected to 44 drops its peak from about 0.44 to 0.39 at once. I don't want to smooth `chargeTimer` itself, because it decides when the server destroys the object and it is what the server sends. Instead I keep a separate `shownCharge` for the light alone, moving towards the timer at 5 charge seconds per second.

That rate is well above the normal drain of one per second, so without a correction the shown value tracks the timer exactly. In the 50 to 44 case the gap closes at 4 per second net, in about 1.5 seconds. The first value a peer receives is different. A client that joins late starts from a full timer, and if the server is at 20 seconds, easing from 90 would show a healthy battery for a good while. So the first correction is copied directly and only later ones ease.

The third jump is the power cut. The unpowered branch writes the peak alpha immediately, so a light near its low point flashes to full in one frame. With a phase, I can let the running pulse advance to its end and then rest at zero, which is the peak. A battery inserted while the power is off already has phase zero, so it holds steady from the start as it does now. When power returns, the pulse resumes from wherever the phase stands, so there is no jump in that direction either.

One consequence is that the shown charge and the peak are refreshed while unpowered too, where today only the last computed peak is drawn. That is the right reading for a display: a correction that arrives with the switch off should still reach the light. The countdown itself keeps its condition, so `chargeTimer` falls only when `sceneOn` is true and the timer is above zero.

The PowerZap setup replaces `chargeTime` and `chargeTimer` in `OnStartClient`, so `shownCharge` has to be set there as well as in `Start`, otherwise it could begin from the longer charge if `Start` ran first. That light object is deactivated, so nothing visible depends on it, but the debug values should still agree. The power console writes the network id and battery type directly on the component after creating it, and neither field is touched. The RPC keeps its signature and payload.

A test should pin the low end: with 4.5 of 90 seconds left and an alpha of 0.8, the peak stays at 0.2 and alpha keeps moving between both ends over a few seconds. It should also check that half charge still peaks at 0.4, that a second correction changes `chargeTimer` immediately while `shownCharge` takes several frames, and that a cut in mid-pulse leads to a steady peak without a single-frame jump. Finally, the server must still destroy the battery when `chargeTimer` runs out, regardless of what the light shows.

@@ -1,8 +1,10 @@
 /*
  * Runs a networked battery that sits in a power console, counts down its charge, pulses a light
  * that dims as the charge drains, and is destroyed by the server when the charge reaches zero.
+ * Once the charge is low, the light stops dimming and pulses faster and faster as a warning.
  * Every peer counts down locally, and the server overwrites client timers with its own value every
- * 3 seconds through an RPC. The console's network id and the battery type are synced with dirty
+ * 3 seconds through an RPC. The light follows a separate shown charge that eases towards the timer,
+ * so those corrections do not make it jump. The console's network id and the battery type are synced with dirty
  * bits 1 and 2. Clients use the id to reparent the battery under its console once that object
  * exists. PowerZap batteries use a shorter charge time, show particles instead of the light, and
  * drain even when the console switch is off.
@@ -23,15 +25,32 @@
     [Header("Adjustable settings")]
     public float chargeTime = 90f;
     public float powerZapChargeTime = 15f;
+    /// <summary>
+    /// Radians of the pulse per second, so a speed of 1 gives one full pulse about every 6.3 s.
+    /// </summary>
     public float lightPulsatingSpeed = 1f;
-    private bool lightFadingOut = true;
+    /// <summary>
+    /// Below this fraction of the full charge the light stops dimming and pulses faster instead.
+    /// Zero turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowChargeFraction = 0.25f;
+    /// <summary>
+    /// How many times faster than normal the light pulses when the charge is about to run out.
+    /// </summary>
+    public float lowChargeSpeedUp = 4f;
     [Header("Properties to watch for debugging")]
     public float chargeTimer;
     /// <summary>
-    /// The current peak alpha of the pulse, scaled down by the remaining charge fraction.
+    /// The current peak alpha of the pulse, scaled down by the shown charge fraction until that
+    /// fraction reaches lowChargeFraction.
     /// </summary>
     public float maxLightAlpha;
     public float origLightAlpha;
+    /// <summary>
+    /// The charge the light displays. It eases towards chargeTimer and never affects it.
+    /// </summary>
+    public float shownCharge;
     /// <summary>
     /// Stays false until FindParent succeeds, so Update keeps retrying every frame.
     /// </summary>
@@ -41,9 +60,32 @@
     [SyncVar]
     public PowerConsole.BatteryType batteryType;
 
+    /// <summary>
+    /// Length of one full pulse in radians.
+    /// </summary>
+    private const float FullPulse = 2f * Mathf.PI;
+    /// <summary>
+    /// The darkest point of a pulse, as a fraction of its peak.
+    /// </summary>
+    private const float PulseTroughFraction = 0.06f;
+    /// <summary>
+    /// Charge seconds per second by which shownCharge may move. It has to stay above 1, or the
+    /// light would fall behind the normal countdown.
+    /// </summary>
+    private const float ShownChargeCatchUpRate = 5f;
+    /// <summary>
+    /// Position within the current pulse, from 0 up to FullPulse. The light is at its peak at 0.
+    /// </summary>
+    private float pulsePhase = 0f;
+    /// <summary>
+    /// Stays false until the first timer value from the server has arrived on this peer.
+    /// </summary>
+    private bool receivedServerCharge = false;
+
     // Use this for initialization
     void Start () {
         this.chargeTimer = this.chargeTime;
+        this.shownCharge = this.chargeTimer;
         this.maxLightAlpha = this.pulsatingLight.color.a;
         this.origLightAlpha = this.maxLightAlpha;
         // The static counter rises once per battery instance started on this peer, and the
@@ -61,13 +103,14 @@
 
     public override void OnStartClient() {
         base.OnStartClient();
-        // Both fields are overwritten so that the countdown starts from powerZapChargeTime
+        // All the charge fields are overwritten so that the countdown starts from powerZapChargeTime
         // whichever of this and Start runs first.
         if(batteryType == PowerConsole.BatteryType.PowerZap) {
             ElectricParticleSystem.SetActive(true);
             pulsatingLight.gameObject.SetActive(false);
             GetComponent<SpriteRenderer>().enabled = false;
             this.chargeTime = this.powerZapChargeTime;
+            this.shownCharge = this.chargeTime;
             this.chargeTimer = this.chargeTime;
 
         }
@@ -83,43 +126,70 @@
             // switch is ON. A PowerZap battery always drains.
             bool sceneOn = (AIDMBehavior.inCave == false && GameControllerBehavior.mainPowerConsoleSwitch.switchState == BinarySwitchBehavior.SwitchState.ON)
             || batteryType == PowerConsole.BatteryType.PowerZap;
-            if(sceneOn) {
-                if(this.chargeTimer > 0) {
-                    this.chargeTimer -= Time.deltaTime;
-                }
-                // Example: with 45 of 90 seconds left and origLightAlpha 0.8, the peak becomes 0.5
-                // × 0.8 = 0.4.
-                this.maxLightAlpha = Mathf.Clamp01(this.chargeTimer / this.chargeTime * this.origLightAlpha);
-                if(this.lightFadingOut) {
-                    Color c = this.pulsatingLight.color;
-                    // Lerp with a deltaTime factor only approaches zero and never reaches it, so
-                    // the 0.05 threshold is what turns the pulse around.
-                    c.a = Mathf.Lerp(c.a, 0f, Time.deltaTime * this.lightPulsatingSpeed);
-                    this.pulsatingLight.color = c;
-                    if(c.a < 0.05f) {
-                        this.lightFadingOut = false;
-                    }
-                } else {
-                    Color c = this.pulsatingLight.color;
-                    c.a = Mathf.Lerp(c.a, this.maxLightAlpha, Time.deltaTime * this.lightPulsatingSpeed);
-                    this.pulsatingLight.color = c;
-                    // Turns back at 95% of the current peak, which keeps shrinking as the charge
-                    // drains.
-                    if(c.a > 0.95f * this.maxLightAlpha) {
-                        this.lightFadingOut = true;
-                    }
-                    
-                }
-            } else {
-                // While the scene is unpowered, the light is held steady at the current peak
-                // instead of pulsing.
-                this.pulsatingLight.color = new Color(this.pulsatingLight.color.r, this.pulsatingLight.color.g, this.pulsatingLight.color.b, this.maxLightAlpha);
+            if(sceneOn && this.chargeTimer > 0) {
+                this.chargeTimer -= Time.deltaTime;
             }
+            // The light is refreshed without power as well, so that it still follows a correction
+            // from the server.
+            this.UpdateShownCharge();
+            this.UpdateLight(sceneOn);
         }
         
         if(this.chargeTimer <= 0 && this.isServer) {
             NetworkServer.Destroy(this.gameObject);
        }
+    }
+
+    /// <summary>
+    /// Sets the peak from the shown charge, moves the pulse on and writes the resulting alpha.
+    /// </summary>
+    private void UpdateLight(bool sceneOn) {
+        float chargeFraction = this.GetShownChargeFraction();
+        // Example: with 45 of 90 seconds left and origLightAlpha 0.8, the peak becomes 0.5
+        // × 0.8 = 0.4. Below lowChargeFraction the peak stays put, so the warning is visible.
+        this.maxLightAlpha = Mathf.Clamp01(Mathf.Max(chargeFraction, this.lowChargeFraction) * this.origLightAlpha);
+        this.AdvancePulse(sceneOn, this.GetPulseSpeed(chargeFraction));
+
+        // 1 at the start and end of a pulse, 0 halfway through it.
+        float brightness = (1f + Mathf.Cos(this.pulsePhase)) * 0.5f;
+        Color c = this.pulsatingLight.color;
+        // The trough scales with the peak, so there is a visible swing however dim the light is.
+        c.a = Mathf.Lerp(PulseTroughFraction * this.maxLightAlpha, this.maxLightAlpha, brightness);
+        this.pulsatingLight.color = c;
+    }
+
+    /// <summary>
+    /// Moves the pulse on by one frame. While the scene is unpowered, a running pulse is finished
+    /// and the light is then held steady at its peak.
+    /// </summary>
+    private void AdvancePulse(bool sceneOn, float speed) {
+        if(!sceneOn && this.pulsePhase <= 0f) {
+            return;
+        }
+        this.pulsePhase += Time.deltaTime * speed;
+        if(this.pulsePhase >= FullPulse) {
+            this.pulsePhase = sceneOn ? Mathf.Repeat(this.pulsePhase, FullPulse) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// The normal speed down to lowChargeFraction, then rising evenly to lowChargeSpeedUp times
+    /// that speed at zero charge.
+    /// </summary>
+    private float GetPulseSpeed(float chargeFraction) {
+        // This also returns for every charge when lowChargeFraction is 0, before the division.
+        if(chargeFraction >= this.lowChargeFraction) {
+            return this.lightPulsatingSpeed;
+        }
+        float urgency = 1f - chargeFraction / this.lowChargeFraction;
+        return this.lightPulsatingSpeed * Mathf.Lerp(1f, this.lowChargeSpeedUp, urgency);
+    }
+
+    private float GetShownChargeFraction() {
+        if(this.chargeTime <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01(this.shownCharge / this.chargeTime);
     }
 
     /// <summary>
@@ -137,6 +207,20 @@
     [ClientRpc]
     private void RpcUpdateChargeTimer(float newChargeTimer) {
         this.chargeTimer = newChargeTimer;
+        // A client that joins late starts from a full charge and may be far off, so the first
+        // value is shown at once. Later corrections are eased in by UpdateShownCharge.
+        if(!this.receivedServerCharge) {
+            this.receivedServerCharge = true;
+            this.shownCharge = newChargeTimer;
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown charge towards the timer. In a normal countdown it keeps up exactly, and
+    /// after a correction it closes the gap over several frames.
+    /// </summary>
+    private void UpdateShownCharge() {
+        this.shownCharge = Mathf.MoveTowards(this.shownCharge, this.chargeTimer, ShownChargeCatchUpRate * Time.deltaTime);
     }
 
     private void FindParent() {
